The stock checks for treatment validation prove less than they seem to. They start from whatever quantity the product happens to hold, and with no quantity set the stock comparison holds even if nothing is taken out. The single-treatment test also leaves its event and the lowered stock behind. Nothing checks that declining the confirmation leaves the stock alone, nor that a lot whose animals are all present loses every dose. Please make these tests start from a known stock, cover both missing cases, and leave the product quantity and events as they were found.

The stock tests read the product's quantity before the click and compare it with the quantity afterwards. In both, the starting figure is whatever traitement.Produit.Quantite holds at that moment. The expected value is stock - 10, so what the assertion proves depends on data the test neither chooses nor checks.

The worst case is an absent quantity. The variable is a float?, and the existing comment already admits that stock - 10 stays null when nothing is set. With a null quantity the expected value is null, and if validation leaves it null the stock assertion succeeds without a single unit having moved. A validation that never touches the stock would satisfy it just as well. I want the test to be unable to pass for that reason.

The second weakness is what remains afterwards. The lot test has a finally block that writes the former quantity back and deletes the event. The single-treatment test ends on its assertion with neither. If the product holds 100, one pass leaves it at 90 and the next at 80, and each pass leaves another event behind. The lot test's own comment says the shared stock should not drift between runs, so the same rule ought to apply to its neighbour.

The third weakness is in the lot test's logic. It removes vaches[1] from Gestionnaire.animauxEnCours, clicks VALID, then expects the removed animal's treatment to stay at 0 and the stock to lose one dose. That is right, but it has no counterpart. A validation that ignored the rest of the lot altogether would give exactly the same figures: 1 for the first treatment, 0 for the second, one dose gone. The result cannot be pinned on the animal's absence until the same lot is also tried with both animals present.

Finally, the confirmation is only ever answered Yes. A handler that takes the dose before looking at the answer would go unnoticed. Declining is an ordinary thing for a user to do, and taking product out of a pharmacy when the user has said no would be a plain error, so it deserves its own case.

For the starting point I prefer to write a quantity of 100 rather than assert that the existing one is not null. An assertion would merely turn a hollow success into a failure that depends on the database, and the arithmetic would still start from an arbitrary figure. Setting the value needs nothing new: the lot test's cleanup already assigns produit.Quantite and saves through ProduitDAO. The numbers 100, 90 and 80 are all exact in a float, so strict equality is safe.

I put that write in fixerStock, which returns the previous quantity so that it can be handed back later. Its parameter is a float? because the former value may be null, and restoring must put the null back rather than turn it into zero. It clears the session before reading and again after saving, so the treatment given to the node is reread with the new quantity. That is why, in both tests, the treatment is now loaded after the stock is set and not before.

The cleanup becomes restaurer, which calls fixerStock with the former quantity and then deletes the event. The order matters: the product is reached through the event's treatment, so the quantity has to go back while that treatment still exists. The one difference from the present cleanup is that the session is also cleared between the product save and deleteAll. The event handed to deleteAll is already an instance loaded before a clear today, so I expect this to be harmless, though it is the step to watch when the tests are first run.

For the accepted and declined answers, I keep the existing test name and move its body into repondreALaValidation, which takes the animal number, the answer, the expected Valide and the expected remaining stock. A theory would also work, but the current name speaks of a validated treatment taking its quantity out, and a declined case under that name would read badly. A separate fact says what it checks. It uses its own number prefix, FR63S40, so that its animal is not confused with those of the other tests.

The lot test is different: its name says that only the doses of the animals present are taken out, and that covers both situations. There a theory is the natural shape. With secondePresente false the second animal is removed as today, the second treatment is expected at 0 and the stock at 90. With it true nothing is removed, and the expectations become 1 and 80. Each case builds its own animals and its own event, so neither relies on the other having run first.

Concrete values show the gain. With a product whose quantity is null, the present single-treatment test expects null and accepts null. After the change the quantity is written as 100, the entered dose is 10, and the only accepted result is 90; a validation that does nothing leaves 100 and fails. If the answer is No, the expected pair is 0 and 100, so taking the dose too early gives 90 and fails as well.

The same applies to the lot. If validation forgot the other animals, the present test would still see 1, 0 and a single dose gone, and would pass. The new case with both animals present would read 0 where it expects 1 for the second treatment, and 90 where it expects 80. If instead validation ignored the herd list and took every dose, the case with the second animal gone would read 80 instead of 90. Between them, the two cases corner the rule from both sides.

I also check Valide in the single-treatment case, which only looks at the stock today. For the accepted answer it should be 1, the value the lot test already expects for the treatment whose node is clicked. For the declined answer it should stay at 0, the value that the lot test already finds on a treatment that was saved but not validated. Checking the state along with the quantity makes a failure easier to read: one can tell whether the validation itself was wrong or only the stock movement.

Some assumptions deserve a check on the first run. I take it that declining raises no further dialog, and that a lot with both animals present still asks a single question, since the click is currently answered with one message. Both are probably so, because the lot test already goes through that one confirmation with two treatments saved. The opening comment also has to follow, because it describes what the stock checks establish and should now mention the accepted confirmation and the fixed, restored quantity.

@@ -2,7 +2,8 @@
  * Drives the sanitary module through its WinForms screens, end to end. An event is saved through
  * EvenementForm, the DAO session is flushed and cleared, and the stored objects are read back
  * before a node's context-menu entry is clicked. The tests check that validating a treatment takes
- * its dose out of the product stock, and only for animals still in Gestionnaire.animauxEnCours.
+ * its dose out of the product stock, only for animals still in Gestionnaire.animauxEnCours, and only
+ * once the confirmation is accepted; they do so from a stock set to 100 and restored afterwards.
  * They also check that objects loaded before a session clear still work in a transfer form, an
  * event validation and a list deletion. The dialogs raised along the way are answered through the
  * SanitaireHopitalTests helpers.
@@ -63,26 +64,73 @@
             return dao.getEvenementByAnimal(vache).Single();
         }
 
+        /// <summary>
+        /// Gives the product of the event's single treatment a new quantity, null included, and
+        /// returns the former one. The session is cleared before and after, so that the next
+        /// read comes from the database.
+        /// </summary>
+        private static float? fixerStock(Evenement evenement, float? quantite)
+        {
+            TraitementDAO dao = new TraitementDAO();
+            dao.flushAndClear();
+            Produit produit = dao.getTraitementByEvenement(evenement).Single().Produit;
+            float? precedent = produit.Quantite;
+            produit.Quantite = quantite;
+            new ProduitDAO().save(produit);
+            dao.flushAndClear();
+            return precedent;
+        }
+
+        /// <summary>
+        /// Puts the former quantity back, then deletes the event. The order matters: the product
+        /// is reached through the event's treatment.
+        /// </summary>
+        private static void restaurer(Evenement evenement, float? stock)
+        {
+            fixerStock(evenement, stock);
+            new EvenementDAO().deleteAll(evenement);
+        }
+
         [Fact]
         public void Traitement_valide_par_son_noeud_sort_sa_quantite_du_stock()
         {
-            Evenement evenement = nouvelEvenementEnregistre("FR63S10", "TRAIT", "Amoxicilline 15 %");
+            repondreALaValidation("FR63S10", DialogResult.Yes, 1, 90f);
+        }
+
+        [Fact]
+        public void Validation_refusee_au_noeud_d_un_traitement_laisse_le_stock_intact()
+        {
+            repondreALaValidation("FR63S40", DialogResult.No, 0, 100f);
+        }
+
+        /// <summary>
+        /// Saves an event with one 10-unit treatment, sets the product stock to 100, answers
+        /// reponse to the confirmation of the node's VALID entry, then checks the stored state.
+        /// </summary>
+        private static void repondreALaValidation(string numero, DialogResult reponse, int valide, float reste)
+        {
+            Evenement evenement = nouvelEvenementEnregistre(numero, "TRAIT", "Amoxicilline 15 %");
             TraitementDAO dao = new TraitementDAO();
-            Traitement traitement = dao.getTraitementByEvenement(evenement).Single();
-            // Quantite is a nullable float, so if no quantity is set, stock - 10 stays null.
-            float? stock = traitement.Produit.Quantite;
-
-            // The treatment node's VALID entry asks for confirmation, answered Yes.
-            SanitaireHopitalTests.dialogues(() => menu(new sime.sanitaire.TraitementTreeNode("SuiviSanitaireTvlv") { ObjetLie = traitement }, "VALID"),
-                SanitaireHopitalTests.message(DialogResult.Yes));
-            dao.flushAndClear();
-            // A stock of 100 is expected to read 90 after validating the 10-unit dose entered
-            // above.
-            Assert.Equal(stock - 10, dao.getTraitementByEvenement(evenement).Single().Produit.Quantite);
-        }
-
-        [Fact]
-        public void Lot_valide_par_le_noeud_d_un_traitement_ne_sort_que_les_doses_des_animaux_presents()
+            float? stock = fixerStock(evenement, 100);
+            try
+            {
+                Traitement traitement = dao.getTraitementByEvenement(evenement).Single();
+                SanitaireHopitalTests.dialogues(() => menu(new sime.sanitaire.TraitementTreeNode("SuiviSanitaireTvlv") { ObjetLie = traitement }, "VALID"),
+                    SanitaireHopitalTests.message(reponse));
+                dao.flushAndClear();
+                Assert.Equal(valide, dao.getTraitementByEvenement(evenement).Single().Valide);
+                Assert.Equal(reste, dao.getTraitementByEvenement(evenement).Single().Produit.Quantite);
+            }
+            finally
+            {
+                restaurer(evenement, stock);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 0, 90f)]
+        [InlineData(true, 1, 80f)]
+        public void Lot_valide_par_le_noeud_d_un_traitement_ne_sort_que_les_doses_des_animaux_presents(bool secondePresente, int valide, float reste)
         {
             Site s = site("GEEDOC");
             long n = DateTime.Now.Ticks % 100000;
@@ -99,30 +147,27 @@
             edao.flushAndClear();
             Evenement evenement = edao.getEvenementByAnimal(vaches[0]).Single();
             TraitementDAO dao = new TraitementDAO();
-            Traitement traitement = dao.getTraitementByEvenement(evenement).Single();
-            float? stock = traitement.Produit.Quantite;
+            float? stock = fixerStock(evenement, 100);
             try
             {
-                // La seconde vache a quitté le troupeau : son traitement du lot n'est pas validé.
-                Gestionnaire.animauxEnCours.Remove(vaches[1]);
+                Traitement traitement = dao.getTraitementByEvenement(evenement).Single();
+                // Si la seconde vache a quitté le troupeau, son traitement du lot n'est pas validé.
+                if (!secondePresente)
+                    Gestionnaire.animauxEnCours.Remove(vaches[1]);
                 SanitaireHopitalTests.dialogues(() => menu(new sime.sanitaire.TraitementTreeNode("SuiviSanitaireTvlv") { ObjetLie = traitement }, "VALID"),
                     SanitaireHopitalTests.message(DialogResult.Yes));
                 dao.flushAndClear();
-                // The present animal's treatment becomes valid (1), the removed one stays at 0,
-                // and the stock drops by one dose of 10, not 20.
+                // The first animal's treatment always becomes valid (1). The second one follows
+                // only if its animal is present, and the stock of 100 drops by 10 per valid dose.
                 Assert.Equal(1, dao.getTraitementByEvenement(evenement).Single().Valide);
-                Assert.Equal(0, dao.getTraitementByEvenement(edao.getEvenementByAnimal(vaches[1]).Single()).Single().Valide);
-                Assert.Equal(stock - 10, dao.getTraitementByEvenement(evenement).Single().Produit.Quantite);
+                Assert.Equal(valide, dao.getTraitementByEvenement(edao.getEvenementByAnimal(vaches[1]).Single()).Single().Valide);
+                Assert.Equal(reste, dao.getTraitementByEvenement(evenement).Single().Produit.Quantite);
             }
             finally
             {
                 // Restores the product quantity and deletes the event whatever the outcome, so the
                 // shared stock does not drift between runs.
-                dao.flushAndClear();
-                Produit produit = dao.getTraitementByEvenement(evenement).Single().Produit;
-                produit.Quantite = stock;
-                new ProduitDAO().save(produit);
-                edao.deleteAll(evenement);
+                restaurer(evenement, stock);
             }
         }
 
